The statistics tree offers only one loader-specific value, the tramming capacity. The average speeds of a loaded loader, and the settings for easy speeds, fill factor and face prioritisation, can only be changed in the property pages, so a study driven through the tree cannot vary or report them. Please make these five available there for reading and writing, in both Baby and Mom reports, listed after the capacity. Speeds should be in m/s and the settings should read as 1 or 0. Negative or non-finite speeds should be refused. Capacity must behave as before.

The statistics tree is how reports and parameter studies reach into a vehicle, and for a loader it carries exactly one node that belongs to the loader itself: "Capacity (kg)". GetStructure appends that node to whatever the base class returns, GetValue answers for its GUID, and SetValue writes it back. Any other GUID goes straight to the base class in both accessors, so a loader-specific quantity without its own case has no handling at this level.

That leaves a gap which matters for a loader. Capacity is only half of what decides how much it moves; how fast it travels with a full bucket is the other half. The class already has SpeedUpLoaded and SpeedFlatAndDownLoaded, and it has the switches UseEasySpeed, UseFillFactor and PrioritizeFaces. The property pages already work with all of these, so they are established settings. They simply have no entry in the tree.

I want to expose the five together rather than only the two speeds. The loaded speeds are probably consulted only when easy speeds are switched on, so a study that varies SpeedUpLoaded without being able to see or set UseEasySpeed could run a whole series with no effect and no hint why. The fill factor changes what a given capacity means in practice, and it belongs beside the capacity node for the same reason.

Each node needs an identity that never changes, because a saved report selection probably refers to it by GUID. I follow the pattern of GuidCapacity: a private string constant per node, in lowercase with hyphens. That form is not cosmetic. The accessors compare the constants with the result of Guid.ToString(), which is lowercase in its default format, so an uppercase literal would build a perfectly good node in GetStructure and then never match in GetValue or SetValue.

GetStructure builds the capacity node twice today, once under Baby and once under Mom, with identical arguments. Repeating five more nodes in both branches would invite the two report types to drift apart. I would rather have one private method that appends all the loader nodes, called from both branches after the base structure has been fetched. The conditions that decide whether the level matches, TypeGUID for Baby and uniqueGuid for Mom, have nothing to do with which nodes exist, so they stay in their branches. The local variable for the child node then has no purpose in GetStructure and goes away.

Order is worth keeping stable. Capacity stays the first loader node directly after the base nodes, with the same label, GUID, type and direction, and the new ones follow it. Anything that picks nodes by position up to and including capacity therefore still finds what it finds now. A consumer that assumes capacity is the last node would notice the difference, but the request is precisely for further entries after it.

For the node type I use BasicDouble throughout. It is natural for the speeds, and capacity already uses it for an integer property. For the three switches a dedicated boolean kind might read better, but I would have to check whether InfoEnum has one and whether every report view can display it. A number that is 1 or 0 needs no such support, and it can be put into a table or a parameter sweep as it is. The labels say "(1 = on, 0 = off)" so the convention is visible to whoever picks the node.

The speeds are in metres per second. The large property page converts them from metres per second into the user's display unit when it loads a vehicle, which confirms what the properties hold. The tree has no such conversion step at this level: capacity is labelled in kilograms and passed through raw. I do the same with the speeds and put the unit in the label, so a value of 2.5 in the tree is 2.5 m/s whatever unit the property page displays.

Writing needs a little more care than reading. SetValue receives an object, and capacity goes through Convert.ToInt32. For speeds, Convert.ToDouble accepts a boxed int, a double or a numeric string, and throws on something that cannot be converted, much as the capacity case does. For the switches I also convert to double and treat any non-zero number as on. Convert.ToBoolean looks tempting, but it throws on the string "1", which is exactly the form the label tells people to use.

A speed can also be numerically valid and still be nonsense. A negative, NaN or infinite speed would probably spread into travel times and surface far away as a strange result, so SetValue refuses those with an ArgumentOutOfRangeException before touching the vehicle. Zero is different. A loader that does not use easy speeds may well hold zero in these fields, and a study that reads a value, varies it and then restores it must be able to write back what it read. So the bound is "not negative" rather than "positive", and the test is phrased as a negated comparison so that NaN fails it too.

Take a loader with capacity 14000, SpeedUpLoaded 2.5 and UseFillFactor off. Today its own part of the structure is the single capacity node, and GetValue on it returns a boxed 14000. With the new behaviour the loader part has six nodes; the capacity node still returns the boxed int 14000, the loaded up-speed node returns 2.5, and the fill factor node returns 0.0. Writing 3 to the speed node stores 3.0 and reads back as 3.0, while writing -1 throws and leaves the stored speed as it was.

For the switches, writing 1 to the fill factor node turns it on, and it then reads 1.0. Writing 0.4 also turns it on and reads back as 1.0, not 0.4. That rounding up is deliberate: the node describes a switch, so the value read is the state of the vehicle and not an echo of the input. A study that steps continuously from 0 to 1 gets only two distinct states, which is all the property has.

Nothing here needs to go into the serialization stream. The nodes are views onto properties the simulation vehicle already holds, and the identifiers are compile-time constants. GUIDs with no case here still go to the base class with the same index as before, in both directions. One thing remains to be checked outside this class: whether travel times are kept somewhere between runs, since a speed written through the tree in that case would have to invalidate them, just as one typed into the property page would.

A test should fix the contract from the outside. It should request the structure for both Baby and Mom and check that both give the same six loader nodes at the end, capacity first. It should then write and read every node through its own GUID, which catches a mistyped or uppercase constant at once. Beyond that, it should confirm that zero is accepted as a speed, that -1, NaN and infinity are refused with the old value intact, that the string "1" switches a setting on, and that capacity still comes back as an int after 1500.5 has been written as 1500.

@@ -4,8 +4,9 @@
  * small property box clears the other one, so Verify and SaveData act on whichever box was built
  * last. Face profile changes are mirrored into the loader's cleaning activity times.
  * CalculateCycleTimes fills CycleTimeList for self-transport locations, and that list is written
- * to and read from the serialization stream under a version key. Tramming capacity is exposed to
- * the statistics tree under a fixed GUID through GetStructure, GetValue and SetValue.
+ * to and read from the serialization stream under a version key. Tramming capacity, the loaded
+ * speeds and the easy-speed, fill-factor and face-priority switches are exposed to the statistics
+ * tree under fixed GUIDs through GetStructure, GetValue and SetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         /// literal.
         /// </summary>
         private const string GuidCapacity = "8fb26161-54f7-4958-a91a-abf4fca9bda3";
+        /// <summary>
+        /// Identify the loaded speed nodes in the statistics tree; both speeds are in m/s. Like
+        /// GuidCapacity, these literals must stay lowercase with hyphens to be matched.
+        /// </summary>
+        private const string GuidSpeedUpLoaded = "3d9c4be7-0a62-4f1e-b5d8-6e27c19f40a3";
+        private const string GuidSpeedFlatAndDownLoaded = "c47a15f2-9b3e-4d80-8e6c-21f5a8d07b94";
+        /// <summary>
+        /// Identify the switch nodes in the statistics tree; a switch is reported as 1 or 0.
+        /// </summary>
+        private const string GuidUseEasySpeed = "5e08d3b6-72cf-4a19-93ad-f84b6c1e5027";
+        private const string GuidUseFillFactor = "a91f6c20-e5d4-4b37-8c02-7d3be9f51a68";
+        private const string GuidPrioritizeFaces = "16b7e2dc-48f9-4c53-a7e1-0c95d8426bfa";
         /// <summary>
         /// Static flags shared by every instance; UpdateFromOtherVehicle copies load and dump time
         /// lists only when the LoadTimes bit is set here.
@@ -710,6 +723,27 @@
                         // declared BasicDouble.
                         return this.TrammingCapacity;
                     }
+                case GraphicLoaderVehicle.GuidSpeedUpLoaded:
+                    {
+                        return this.SpeedUpLoaded;
+                    }
+                case GraphicLoaderVehicle.GuidSpeedFlatAndDownLoaded:
+                    {
+                        return this.SpeedFlatAndDownLoaded;
+                    }
+                // The switches are returned as doubles to fit their BasicDouble nodes.
+                case GraphicLoaderVehicle.GuidUseEasySpeed:
+                    {
+                        return this.UseEasySpeed ? 1.0 : 0.0;
+                    }
+                case GraphicLoaderVehicle.GuidUseFillFactor:
+                    {
+                        return this.UseFillFactor ? 1.0 : 0.0;
+                    }
+                case GraphicLoaderVehicle.GuidPrioritizeFaces:
+                    {
+                        return this.PrioritizeFaces ? 1.0 : 0.0;
+                    }
                 default:
                     {
                         return base.GetValue(treeInfo, atIndex - 1);
@@ -728,10 +762,9 @@
         public override CommonInfoList GetStructure(List<CommonInfo> treeInfo, int atIndex, ReportType reportType)
         {
             CommonInfoList info;
-            CommonInfo child;
             // Baby reports match this level on TypeGUID and Mom reports match on uniqueGuid. A
             // null tree or an index past its end is also treated as this level. Either way the
-            // capacity node is appended to the base structure.
+            // same loader nodes are appended to the base structure.
             switch (reportType)
             {
                 case ReportType.Baby:
@@ -739,10 +772,7 @@
                         if (treeInfo == null || atIndex >= treeInfo.Count || treeInfo[atIndex].GUID == this.TypeGUID)
                         {
                             info = base.GetStructure(treeInfo, atIndex, reportType);
-                            // Labelled Double although TrammingCapacity is an int; SetValue
-                            // converts the value to int.
-                            child = new CommonInfo(InfoEnum.BasicDouble, "Capacity (kg)", new Guid(GraphicLoaderVehicle.GuidCapacity), SimBasics.DirectionEnum.InOut, null);
-                            info.Add(child);
+                            AddLoaderNodes(info);
 
                             return info;
                         }
@@ -758,8 +788,7 @@
                         if (treeInfo == null || atIndex >= treeInfo.Count || treeInfo[atIndex].GUID == this.uniqueGuid)
                         {
                             info = base.GetStructure(treeInfo, atIndex, reportType);
-                            child = new CommonInfo(InfoEnum.BasicDouble, "Capacity (kg)", new Guid(GraphicLoaderVehicle.GuidCapacity), SimBasics.DirectionEnum.InOut, null);
-                            info.Add(child);
+                            AddLoaderNodes(info);
                             return info;
                         }
                         else
@@ -793,6 +822,31 @@
                         this.TrammingCapacity = Convert.ToInt32(Value);
                         break;
                     }
+                case GraphicLoaderVehicle.GuidSpeedUpLoaded:
+                    {
+                        this.SpeedUpLoaded = ToSpeed(Value);
+                        break;
+                    }
+                case GraphicLoaderVehicle.GuidSpeedFlatAndDownLoaded:
+                    {
+                        this.SpeedFlatAndDownLoaded = ToSpeed(Value);
+                        break;
+                    }
+                case GraphicLoaderVehicle.GuidUseEasySpeed:
+                    {
+                        this.UseEasySpeed = ToSwitch(Value);
+                        break;
+                    }
+                case GraphicLoaderVehicle.GuidUseFillFactor:
+                    {
+                        this.UseFillFactor = ToSwitch(Value);
+                        break;
+                    }
+                case GraphicLoaderVehicle.GuidPrioritizeFaces:
+                    {
+                        this.PrioritizeFaces = ToSwitch(Value);
+                        break;
+                    }
                 default:
                     {
                         base.SetValue(treeInfo, atIndex, Value);
@@ -800,6 +854,50 @@
                     }
 
             }
+        }
+        /// <summary>
+        /// Appends the nodes that belong to the loader itself, capacity first, so Baby and Mom
+        /// reports always offer the same set.
+        /// </summary>
+        private static void AddLoaderNodes(CommonInfoList info)
+        {
+            // Labelled Double although TrammingCapacity is an int; SetValue converts the value to
+            // int.
+            AddLoaderNode(info, "Capacity (kg)", GraphicLoaderVehicle.GuidCapacity);
+            AddLoaderNode(info, "Speed up, loaded (m/s)", GraphicLoaderVehicle.GuidSpeedUpLoaded);
+            AddLoaderNode(info, "Speed flat and down, loaded (m/s)", GraphicLoaderVehicle.GuidSpeedFlatAndDownLoaded);
+            AddLoaderNode(info, "Use easy speed (1 = on, 0 = off)", GraphicLoaderVehicle.GuidUseEasySpeed);
+            AddLoaderNode(info, "Use fill factor (1 = on, 0 = off)", GraphicLoaderVehicle.GuidUseFillFactor);
+            AddLoaderNode(info, "Prioritize faces (1 = on, 0 = off)", GraphicLoaderVehicle.GuidPrioritizeFaces);
+        }
+
+        private static void AddLoaderNode(CommonInfoList info, string label, string guid)
+        {
+            CommonInfo child = new CommonInfo(InfoEnum.BasicDouble, label, new Guid(guid), SimBasics.DirectionEnum.InOut, null);
+            info.Add(child);
+        }
+
+        /// <summary>
+        /// Converts a value from the statistics tree to a speed in m/s. Zero is accepted, so a
+        /// speed that was never set can be read and written back.
+        /// </summary>
+        private static double ToSpeed(object value)
+        {
+            double speed = Convert.ToDouble(value);
+            // The negated comparison also catches NaN.
+            if (!(speed >= 0) || double.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException("value", "The speed must be a finite number that is not negative!");
+            }
+            return speed;
+        }
+
+        /// <summary>
+        /// Converts a value from the statistics tree to a switch; every non-zero number is on.
+        /// </summary>
+        private static bool ToSwitch(object value)
+        {
+            return Convert.ToDouble(value) != 0;
         }
         #endregion
 
